Changing the EmpNo or ListID of a raise only works reliably on a model fresh from Load. Models that come from List, or that were just added or already modified, hold missing or outdated original keys, so a later key change fails or, worse, writes over a different raise that already has the new keys. Key changes should work on all of these models, as often as needed. If the raise being renamed no longer exists, Modify should report it as not found and touch no other row. Models without original keys must still be saved under their current keys.

Modify decides whether to rename by comparing ID and ListID with OriginalID and OriginalListID. That comparison is only as good as the original keys, and the class does not look after them evenly. The header comment says that loading records them. The comment above the list loop says outright that listed models leave them unset. After AddModel calls Update it does nothing with them, and neither does ModifyModel after a successful rename.

The second half of the problem is the rename statement itself. It is an UPDATE with a WHERE on the original keys, and an UPDATE that matches no row is not an error. The catch around it therefore sees nothing, and the code goes on to look for a row under the current keys. If there is none, the caller gets "Could not find EmployeeRaise". If there is one, it is edited and updated, even though it may be a different raise altogether.

A concrete case: employee 100 has raises with ListID 1 and 2. I take raise 1 from List, set its ListID to 2 and call Modify. Under the present lines the original keys are unset, so the UPDATE looks for a row with blank keys and matches nothing. Row 2 is then found and receives the contents of raise 1. The caller sees success, row 1 is still there, and what row 2 held is gone. With the original keys filled in by List, the UPDATE really tries to turn 100/1 into 100/2, and provided the table has a unique key on the pair, which is probably so, the caller gets ESCRecordAlreadyExistsException.

A second case needs no clash. I load 100/1, change ListID to 5 and save, then change it to 6 and save again. Today the second call still believes the row is 100/1, renames nothing, looks for 100/6 and reports not found, although 100/5 is sitting in the table. With the keys refreshed after the first rename, the second call goes from 100/5 to 100/6 as intended.

Adding has the same gap in another form. A model loaded as 100/1, given ListID 3 and passed to Add to make a copy, still carries 1 as its original ListID. A later Modify that only touches the note then tries to rename row 1 onto row 3, the very row that was just created. So the keys have to be refreshed after every operation that establishes where the model is stored, not only after a rename.

I put that into one small private helper, KeepStoredKeys, and call it from List, from Add after Update, and at two points in Modify. In the list loop it runs right after ListID is read, while ID and ListID are exactly what the row holds. I leave OperationState on listed models as it is, because code that saves an employee's raises may depend on it and this problem does not require touching it.

The two calls in Modify are there for different reasons. The first follows the rename immediately, because from then on the row lives under the new keys even if writing the remaining fields fails. Without it, a retry with the same model would start from keys that no longer exist. The second comes once the row has been found under the current keys, and it serves models that arrived with no original keys, so that their next key change has something to start from.

Good bookkeeping alone does not close the overwrite hole. A model loaded as 100/1 may be renamed to 100/2 after someone else has deleted row 1; the UPDATE again matches nothing and row 2 is overwritten. I therefore check that the original row exists before the rename and throw ESCRecordNotFoundException with the existing message if it does not. The check stands outside the try, since the catch there would otherwise turn it into the already exists exception.

The obvious alternative is to check whether the new keys are taken. I prefer to check the source. If the database compares text without regard to case, changing a ListID from a to A would find the row itself and be refused as a clash. Looking for the original row has no such trap, and the database still reports a real clash through the UPDATE.

Models with no original keys at all need care. Code can build a model by hand and pass it to Modify, and today that works: the UPDATE matches nothing and the row is found by its current keys. The new check would reject such a model, so the rename is skipped when both original keys are null or empty. I require both to be blank, so that a row with only one blank key can still be renamed.

One consequence for callers is worth checking. If some code moves raise rows to a new EmpNo by other means and then calls Modify with the old original keys, it now gets not found where it used to succeed. The employee controller fills its raises from List and saves raises through Add, and neither path is refused anything new. A small window also remains between the existence check and the UPDATE; closing it would take a transaction, which is a larger step than this problem calls for.

Tests should pin down a listed raise renamed to a free ListID, a listed raise renamed onto an existing one with both rows left untouched, and two renames in a row on one model. They should also cover Add followed by a rename, and a rename whose original row has been deleted while the new keys belong to another raise, expecting not found and an unchanged second row. Lastly, a hand-built model without original keys should still update its row.

@@ -2,8 +2,10 @@
  * Reads and writes EmployeeRaise rows, identified by EmpNo together with ListID, as
  * EmployeeRaiseModel objects. It follows the same pattern as the pay controller: public static
  * wrappers call protected members that either open a Recordset on Conn or run a single statement.
- * Loading records the keys as OriginalID and OriginalListID. Modifying compares them with the
- * current keys and renames the row with an UPDATE before rewriting its other fields. Listing sorts
+ * Loading, listing, adding and modifying all leave the stored keys in OriginalID and
+ * OriginalListID. Modifying compares them with the current keys and, if they differ, checks that
+ * the original row still exists and renames it with an UPDATE before rewriting its other fields.
+ * A model without original keys is looked up by its current keys alone. Listing sorts
  * by raise date and filters by employee, reads the dates through ReadDateTimeNull and converts the
  * amount between double and decimal.
  */
@@ -96,6 +98,10 @@
             rs.AddNew();
             WriteFields( rs, model );
             rs.Update();
+
+            // The row exists from here on, so a later Modify can rename it from these keys.
+            KeepStoredKeys( model );
+
             rs.Close();
         }
 
@@ -106,8 +112,22 @@
             // A changed EmpNo or ListID causes the stored row to be renamed from the original keys
             // to the new ones before the field update. If neither changed, this step is skipped
             // and the row is found under the unchanged keys.
-            if( model.ID != model.OriginalID || model.ListID != model.OriginalListID )
-            {
+            // A model that carries no original keys skips it too, because there is nothing to
+            // rename from, and its row is looked up by the current keys.
+            bool hasOriginalKeys = string.IsNullOrEmpty( model.OriginalID ) == false
+                || string.IsNullOrEmpty( model.OriginalListID ) == false;
+            bool keysChanged = model.ID != model.OriginalID || model.ListID != model.OriginalListID;
+
+            if( hasOriginalKeys && keysChanged )
+            {
+                // The UPDATE below does not fail when it matches no row. Without this check the
+                // lookup that follows could find a different raise under the new keys, and that
+                // raise would be overwritten.
+                if( RaiseExists( model.OriginalID, model.OriginalListID ) == false )
+                {
+                    throw new Exceptions.ESCRecordNotFoundException( "Could not find EmployeeRaise" );
+                }
+
                 try
                 {
                     Conn.Execute( "UPDATE [EmployeeRaise] SET [EmpNo] = '" + Conn.SQLStr( model.ID ) + "', [ListID] = '" + Conn.SQLStr( model.ListID ) + "' WHERE [EmpNo] = '" + Conn.SQLStr( model.OriginalID ) + "' AND [ListID] = '" + Conn.SQLStr( model.OriginalListID ) + "'" );
@@ -119,6 +139,10 @@
                     // way.
                     throw new Exceptions.ESCRecordAlreadyExistsException( "Could not change the name of the item.  The item you specified may already exist." );
                 }
+
+                // The row carries the new keys now, even if writing the other fields fails below.
+                // A retry with the same model has to start from them.
+                KeepStoredKeys( model );
             }
 
             Recordset rs = new Recordset();
@@ -131,6 +155,10 @@
                 rs.Close();
                 throw new Exceptions.ESCRecordNotFoundException( "Could not find EmployeeRaise" );
             }
+
+            // The row was found under the current keys. This matters for a model that came without
+            // original keys, whose next key change needs them.
+            KeepStoredKeys( model );
 
             rs.Edit();
             WriteFields( rs, model );
@@ -138,6 +166,31 @@
             rs.Close();
         }
 
+        /// <summary>
+        /// Tells whether a row is stored under the given EmpNo and ListID.
+        /// </summary>
+        private static bool RaiseExists( string ID, string ListID )
+        {
+            Recordset rs = new Recordset();
+
+            rs.Open( "SELECT * FROM [EmployeeRaise] WHERE [EmpNo] = '" + Conn.SQLStr( ID ) + "' AND [ListID] = '" + Conn.SQLStr( ListID ) + "'", Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly );
+
+            bool exists = rs.EOF == false;
+            rs.Close();
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Records the current keys as the original keys. Call it only when the row is known to be
+        /// stored under the current keys.
+        /// </summary>
+        private static void KeepStoredKeys( Models.EmployeeRaiseModel model )
+        {
+            model.OriginalID = model.ID;
+            model.OriginalListID = model.ListID;
+        }
+
         protected static void DeleteModel( string ID, string ListID )
         {
             // Runs one DELETE for the key pair, with no prior lookup.
@@ -170,13 +223,17 @@
             rs.Open( sql.ToString(), Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly );
 
             // Rows come back in the order set by the SQL from BuildListQuery. Each becomes a model
-            // whose Original keys and OperationState are not set, unlike models returned by Load.
+            // that carries its stored keys as the Original keys, like one returned by Load, but
+            // whose OperationState is not set.
             while( rs.EOF == false )
             {
                 Models.EmployeeRaiseModel model = new Models.EmployeeRaiseModel();
                 model.ID = ReadString( rs, "EmpNo" );
 
                 model.ListID = ReadString( rs, "ListID" );
+
+                // Lets a listed model be passed to Modify with changed keys.
+                KeepStoredKeys( model );
 
                 // RaiseDate and NextReview are read through ReadDateTimeNull, and WriteFields
                 // passes them back to Write unchanged.
